A supported type listed in the provider configuration must carry an assembly qualifier even when it lives in the same assembly as the provider that serves it; the plain full name is treated as nonexistent. Let a plain name also be found in the provider's own assembly, so configurations need not repeat the assembly. Names that already resolve must keep their present meaning.

Each supported type name from the configuration goes straight to Type.GetType, and the result is checked for null right after. Given a name with no assembly qualifier, Type.GetType searches only the assembly that makes the call and the core library. The call is made here, in the data layer, so a record type that ships beside its provider in another assembly comes back as null unless the configuration spells the assembly out. That is awkward, because by the time the supported types are read the provider type is already resolved, and its assembly is the most natural place to look next.

I want the provider's assembly to be a second place to look, not the first. If a plain name exists both here and in the provider's assembly, today's answer is the local one, and it has to stay that way for configurations that already load. So the new ResolveSupportedType asks Type.GetType first and returns whatever it finds. Searching every loaded assembly would be more generous, but the result would then depend on what happens to be loaded and in which order, which is a poor basis for choosing a provider.

The fallback has to avoid names that are already qualified. Assembly.GetType does not accept an assembly-qualified name and throws an ArgumentException for one, whereas such a name currently yields null when its assembly cannot be found. Testing for any comma is too coarse, since commas also occur inside brackets, in generic arguments and array ranks. Only a comma after the last closing bracket begins the qualifier of the outer type, so the search starts there; with no bracket it starts at position zero. An empty name is also kept away from the fallback, because Assembly.GetType throws for it too.

Take a provider in an assembly called Sales.Data that serves Sales.Data.Order. With the name "Sales.Data.Order", the present line gives null, as the type is neither in this assembly nor in the core library. With the new lines the first lookup still gives null, no comma is found, and the provider's assembly supplies the type. With "Sales.Data.Order, Missing", where no Missing assembly exists, both the present line and the new helper give null, so the existing null check still handles it.

The caller-facing difference is that some configurations that fail to load now succeed; GetEntityProvider and its exception are untouched. Settings loads the providers through LoadEntityProviders, whose signature does not change. Tests should pin down a plain name found only in the provider's assembly, a plain name present in both places resolving to the local type, a qualified name with an unknown assembly still ending in null, and a generic name whose arguments contain commas reaching the fallback.

@@ -40,6 +40,36 @@
 			// If we made it this far and didn't return an appropriate provider, throw an exception.
 			throw new ApplicationException(
 				string.Format("The entity provider does not exist for type {0}.", entityType.ToString()));
+		}
+		
+		/// <summary>
+		/// Resolves the configured name of a supported type. A name without an assembly qualifier
+		/// that can't be resolved by itself is also looked up in the assembly of its provider.
+		/// </summary>
+		/// <param name="typeName">The configured name of the supported type.</param>
+		/// <param name="providerType">The type of the provider that serves the supported type.</param>
+		/// <returns>Returns the resolved type, or null if the type can't be found.</returns>
+		private static Type ResolveSupportedType(string typeName, Type providerType)
+		{
+			// A name that resolves by itself always wins over the provider's assembly.
+			Type supportedType = Type.GetType(typeName);
+
+			if ((supportedType != null) || (typeName.Length == 0))
+			{
+				return supportedType;
+			}
+
+			// Commas inside brackets belong to generic arguments or array ranks. Only a comma
+			// after the last bracket starts the assembly qualifier of the type itself.
+			int qualifierSearchStart = typeName.LastIndexOf(']') + 1;
+
+			if (typeName.IndexOf(',', qualifierSearchStart) >= 0)
+			{
+				// Assembly.GetType throws for a name that specifies an assembly.
+				return null;
+			}
+
+			return providerType.Assembly.GetType(typeName);
 		}
 		
 		/// <summary>
@@ -137,7 +167,7 @@
 								string supportedTypeName = cfgSupportedTypeRow.Name;
 
 								// Resolve the type.
-								Type supportedType = Type.GetType(supportedTypeName);
+								Type supportedType = ResolveSupportedType(supportedTypeName, providerType);
 
 								if (supportedType == null)
 								{
